The level tests check which boss prefab appears once the distance reaches 400, but nothing checks that no boss appears before that. A level that raised its boss a little early, or raised a second one while the fight runs, would still pass. I want a test that holds the distance just short of 400 with no boss, then checks that 400 brings exactly one.

The boss tests today approach 400 in two ways. LevelSpeedsUpWarnsAndEndsWithOneBoss drives distance up through a CarController and stops the loop as soon as gameController.isBoss is set. It checks that distance then lies between 400 and 401, which shows the boss has started but only loosely shows when. SavedBossWrapsAtSix jumps the static CarController.distance straight to 400 and checks the clone after one frame. Neither test ever lets the level run for a while at a distance just under 400 and then looks for a boss. So a threshold that fired a few units early, or a comparison off by a little, would go unnoticed as long as the boss eventually shows.

The cleanest probe follows the second test's pattern. Without a CarController in the scene, the static distance is probably not advanced by anything, so I can pin it at 399.5 and run many frames. I use 40 frames of 0.1 s, enough for any per-frame or timed check to have fired. Then I assert that isBoss is still false and that no object tagged Boss exists. The Level helper already tags the six boss prefabs Boss, so FindGameObjectsWithTag finds any clone. Setting distance to 400 and running one frame should then set isBoss and leave exactly one clone. SavedBossWrapsAtSix already relies on one frame at 400 being enough. I also run ten more frames and assert there is still a single Boss, as the first test does after its loop. That pins down that the level does not spawn again on each frame at or past 400.

I considered pushing the first test's loop harder, for example tightening its 400 to 401 range. But that range depends on how far one frame of driving moves the car, so tightening it would make the test fragile, and it still would not show that 399.5 holds no boss. A separate fact with a fixed distance tests the boundary directly. It does not loosen anything that already exists.

I save bossNo as 4 before building the level. SavedBossWrapsAtSix shows that a saved 5 reads back unchanged, so 4 should as well, and the clone's name can be checked as "Boss4(Clone)". This also covers an index that no other test uses. For example, at distance 399.5 the level after 40 frames should give isBoss false and an empty Boss list. At 400, one frame should give isBoss true and a single object named Boss4(Clone), and ten frames later there should still be one. The statics isBoss and distance are probably reset between tests by the host, as the other tests already assume.

The header comment lists what the file checks, including "which boss spawns at 400". I extend that phrase so it also says that no boss comes before 400. No other test or helper needs to change.

@@ -2,8 +2,8 @@
  * Runs gameController, CarSpawner and DestroyByTime for frames of set length, driving them through
  * the static CarController.distance and reading static speeds, bolt damage, boss flags and the
  * "bossNo" pref. It checks damage per weapon, the speed steps and boss warning as distance grows,
- * which boss spawns at 400 and how bossNo advances and wraps, and where each traffic kind spawns
- * from.
+ * that no boss comes before 400, which one boss spawns at 400 and how bossNo advances and wraps,
+ * and where each traffic kind spawns from.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +87,26 @@
 		CarController.distance = 400f;
 		Host.Frame(0.1f);
 		Assert.Equal("Boss" + boss + "(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Boss")).name);
+	}
+
+	[Fact]
+	public void NoBossBeforeFourHundredAndOnlyOneAtIt()
+	{
+		// Held half a unit short of 400 for 40 frames, the level raises no boss; one frame at 400
+		// raises exactly one, and ten more frames add no second.
+		PlayerPrefs.SetInt("bossNo", 4);
+		Level();
+		Host.Frame(0.1f);
+		CarController.distance = 399.5f;
+		Host.Frames(40, 0.1f);
+		Assert.False(gameController.isBoss);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Boss"));
+		CarController.distance = 400f;
+		Host.Frame(0.1f);
+		Assert.True(gameController.isBoss);
+		Assert.Equal("Boss4(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Boss")).name);
+		Host.Frames(10, 0.1f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Boss"));
 	}
 
 	[Fact]
